The audio manager re-mutes every audio source it knows of on every frame. Each pass reads the sound and music settings from PlayerPrefs again for every single source. It also walks the 3D entries, which keep piling up until the next scene load. On top of that, every new sound re-mutes all the others.

The sources' mute state should only be touched when the pause state or one of the two settings actually changes. A new sound should simply start with the right mute. A mute set by hand on a source is then no longer reset every frame.

Update runs every frame and always calls UpdateMutes. UpdateMutes sets music.mute, then loops over pauseSounds, sounds and the values of sounds3D, assigning mute on each one.

The SoundsEnabled and MusicEnabled properties are not fields. Each read goes through PlayerPrefs.GetInt. Inside the loops, !SoundsEnabled is evaluated first in every iteration, so each source costs one PlayerPrefs lookup plus one mute assignment, every frame.

The sounds3D loop is the worst of the three. Play3DSound destroys the holder of a non-looping sound right away, but the entry stays in the dictionary until FreeMemoryLight runs after a scene load. Every Shuriken impact or NinjaBoss hit therefore leaves a dead entry behind. Each frame's pass pays a Unity null comparison on each dead entry, and a PlayerPrefs read on each live one. The longer a level runs, the longer this per-frame loop gets.

The per-frame work is pointless almost all the time. The mutes depend on only three inputs: whether the game clock is paused, SoundsEnabled and MusicEnabled. Those change when the player opens the pause popup or flips a setting, not sixty times a second.

Play and Play3DSound make it worse. After starting a single source, each of them calls UpdateMutes, which walks everything again. So a "Click" or "Bonus" re-mutes every sound the manager owns, just to give one new source its mute.

My plan is to have UpdateMutes read the three inputs once each. It compares them with the state it last applied and returns early when nothing has moved. For that it keeps four fields: mutedPaused, mutedSounds and mutedMusic, plus a mutesSet flag that is false until the first application.

The flag matters. With only the three remembered values, the first call with the game running and both settings off would match their default false/false/false. Sounds and music would seem "already applied" when nothing had been set yet. The flag makes the first call always apply.

When a change is detected, the loops run as before. They use the locals soundsOn and musicOn instead of re-reading the properties inside every iteration.

For new sources I add a small helper, MuteFor(bool pausable). It calls UpdateMutes first, which normally returns at once and costs two PlayerPrefs reads. This keeps the remembered state current even when a sound starts before the first Update. The helper then returns !mutedSounds, or'ed with mutedPaused when the sound is pausable.

Play calls it with pool != pauseSounds, because only the PlaySoundDuringPause pool ignores the pause. Play3DSound passes true, as UpdateMutes already treats 3D sounds as pausable. The mute is set before source.Play(), and the trailing UpdateMutes calls in both methods go away.

I considered caching the two settings in fields loaded in Awake, with the setters updating them. That would save even the two reads per frame. But the getters read PlayerPrefs on purpose: anything that writes those keys directly, or reloads prefs, would leave a cache stale. Reading them once per frame keeps the present behaviour for such writes and still removes the per-source cost.

The setters need no change. They write PlayerPrefs and call UpdateMutes, which now sees the new value and reapplies everything at once. PopupSettings, which reads MusicEnabled, gets the same value as before.

Take a paused game with 10 plain sounds, 5 pause sounds and 20 entries in sounds3D, of which 15 are destroyed. Today every frame does 1 + 5 + 10 + 5 = 21 PlayerPrefs reads and 21 mute assignments, plus 20 null checks.

With the new lines, the same frame does 2 reads and 3 comparisons, then returns. When the player unpauses, the next frame sees paused differ from mutedPaused. That one frame does the full pass, unmuting the 10 plain and 5 live 3D sources, and the following frames are back to the cheap path. A "Click" played from MinigameSaveMePopup while unpaused now costs two reads and one assignment, instead of the whole pass.

The semantics stay the same where it counts. Music mute still follows only MusicEnabled. Pause sounds still follow only SoundsEnabled. Plain and 3D sounds are still muted when either sounds are off or the clock is paused.

A reused pool source gets its mute set fresh in Play. So a source that last played while paused and is reused after unpausing does not stay muted. Previously the following full pass fixed that; now MuteFor sets it directly.

The music source is never replaced, so its mute carries over through StartMusic as before. Delayed sounds from PlaySoundLater go through Play and get the same treatment. Timing does not change either: a pause starting mid-frame is picked up on the next Update, as before.

One difference can be observed. Get3DSoundAudioSource hands out the source itself, and a caller that set mute on it used to see that undone on the next frame. Now it lasts until the next change of pause or settings. Callers probably use the returned source only for distance and volume tuning, as Setup3DSound does, but that still has to be checked.

The task names this openly rather than hiding it. A source whose mute gets out of sync any other way would also stay wrong longer, but nothing inside the manager sets mute outside UpdateMutes and MuteFor.

A test should pin down three things. First, the first UpdateMutes applies even when every input is false. Second, toggling SoundsEnabled while paused unmutes the pause sounds but not the plain sounds, and unpausing then unmutes the plain ones. Third, a sound started while paused comes up muted, while one started through PlaySoundDuringPause does not.

@@ -14,6 +14,11 @@
 	List<AudioSource> pauseSounds = new List<AudioSource>();
 	Dictionary<string, AudioSource> sounds3D = new Dictionary<string, AudioSource>();
 	int last3DId;
+	// The state the mutes were last set for; mutesSet is false until they first are.
+	bool mutesSet;
+	bool mutedPaused;
+	bool mutedSounds;
+	bool mutedMusic;
 
 	public static AudioManager Instance {
 		get { return instance; }
@@ -46,16 +51,32 @@
 		}
 	}
 
+	// Runs every frame, so it reads each setting once and touches the sources only when the pause state or a
+	// setting has changed since the mutes were last set. New sources get their mute from MuteFor as they start.
 	void UpdateMutes() {
 		bool paused = TimeManager.Instance.TimeSource.IsPaused;
-		music.mute = !MusicEnabled;
+		bool soundsOn = SoundsEnabled;
+		bool musicOn = MusicEnabled;
+		if(mutesSet && paused == mutedPaused && soundsOn == mutedSounds && musicOn == mutedMusic)
+			return;
+		mutesSet = true;
+		mutedPaused = paused;
+		mutedSounds = soundsOn;
+		mutedMusic = musicOn;
+		music.mute = !musicOn;
 		foreach(AudioSource s in pauseSounds)
-			s.mute = !SoundsEnabled;
+			s.mute = !soundsOn;
 		foreach(AudioSource s in sounds)
-			s.mute = !SoundsEnabled || paused;
+			s.mute = !soundsOn || paused;
 		foreach(AudioSource s in sounds3D.Values)
 			if(s != null)
-				s.mute = !SoundsEnabled || paused;
+				s.mute = !soundsOn || paused;
+	}
+
+	// The mute a sound source starting now gets; pausable sounds are also muted while the game is paused.
+	bool MuteFor(bool pausable) {
+		UpdateMutes();
+		return !mutedSounds || (pausable && mutedPaused);
 	}
 
 	static AudioClip Clip(string name) {
@@ -72,8 +93,8 @@
 		source.clip = Clip(name);
 		source.volume = volume;
 		source.loop = loop;
+		source.mute = MuteFor(pool != pauseSounds);
 		source.Play();
-		UpdateMutes();
 	}
 
 	public void PlaySound(string name, float volume = 1f, bool loop = false, float delay = 0f) {
@@ -107,10 +128,10 @@
 		AudioSource source = holder.AddComponent<AudioSource>();
 		source.clip = Clip(name);
 		source.loop = loop;
+		source.mute = MuteFor(true);
 		source.Play();
 		string id = (++last3DId).ToString();
 		sounds3D[id] = source;
-		UpdateMutes();
 		if(!loop)
 			Destroy(holder);
 		return id;
